The home panel only works out which doctor view to show while it is being constructed. Once a form saves or deletes the doctor record, the caller has to guess the new state and pass a hard-coded 0 or 1, so a save that fails or a table that changes underneath can leave the wrong view on screen. The panel should be able to re-check the Doctor table at any time and show the view that matches what is actually stored. It should accept the same edit-mode value the blank form already takes.

Today the choice between the blank doctor form and the doctor data view is made in the constructor. It calls Read, which queries the Doctor table and sets the static doctor field to 1 if a row exists and 0 otherwise. The constructor then branches on that field and calls DoctorBlank_Load with the static isedit, or DoctorData_Load. After construction callers switch views through LoadDoctorPanel, and it takes the state from the caller. The blank form calls it with (1, 0) once it believes the record is saved, and the data view calls it with (0, 1) to go into editing. Neither call checks the table. The panel can therefore show the data view while the table is still empty, or the reverse, if anything between the call and the database goes differently than the caller assumed.

What is missing is a public way to say: look at the table again and show whatever is right. Everything needed already exists. Read knows how to query, and LoadDoctorPanel knows how to clear panelDoctor and add the right child. The gap is that Read is private, returns nothing and sets a field as a side effect, and that the only code combining it with view loading sits inline in the constructor.

I plan to have Read return whether a row exists, while it still sets the static doctor field as before. I will then add a public RefreshDoctorPanel(int isedit) that calls Read and hands the result to LoadDoctorPanel as state 1 or 0, together with the given isedit. The constructor then just calls RefreshDoctorPanel with the static isedit. Its old inline branching duplicated LoadDoctorPanel word for word, so this removes that copy without changing what the constructor does.

I considered letting callers pass a special doctorState to LoadDoctorPanel meaning "decide from the database". That would overload an integer that already means two things and hide a query behind a magic number, so a separate method is clearer. I also considered reading the table inside LoadDoctorPanel every time, but that would break the data view's deliberate switch to the blank form for editing, which needs state 0 while a row exists.

Edge cases follow from that. With an empty table, RefreshDoctorPanel(0) makes Read return false and set doctor to 0, so LoadDoctorPanel(0, 0) clears the panel and adds a blank form built with isedit 0. With a table holding rows whose highest Id is 3, Read returns true and sets doctor to 1, and LoadDoctorPanel(1, x) shows the data view whatever x is. The isedit argument only reaches the blank form. That means a refresh can never open the edit form over an existing record, and callers that want editing still go through LoadDoctorPanel(0, 1). Like LoadDoctorPanel, the new method's isedit parameter hides the static field and leaves it untouched, and I'll say so in its comment.

Constructor behaviour has to stay exactly as it is. The test builds a D_HomeUC and expects panelDoctor to hold a single D_DoctorDataUC when a doctor exists, and the master window constructs one with no arguments. Under the new lines the constructor reaches the same Read, the same doctor value, the same DoctorBlank_Load(isedit) or DoctorData_Load call, and the same single child, because LoadDoctorPanel clears the panel first. LoadDoctorPanel assigns doctor to the value Read just set, so nothing observable changes there either.

The static doctor field's comment says Read overwrites it before the constructor checks it. That stops being literally true once the check moves into LoadDoctorPanel and can happen on any refresh, so I'll reword it. Read's early return in the empty branch also has to go, because the method now has to return a value at the end. Its query and its comment about only existence mattering stay as they are.

A test should construct the panel against an empty table and confirm the single child is a blank form. It should then insert a doctor row, call RefreshDoctorPanel(0) on the same instance, and assert that panelDoctor now holds exactly one D_DoctorDataUC and that the static doctor field is 1. The reverse case, deleting the row and refreshing, should put a blank form back.

@@ -14,24 +14,15 @@
         public List<Doctor> DoctorData { get; set; }
 
         /// <summary>
-        /// Static, so this is shared by all instances. Read overwrites it before the constructor
-        /// checks it.
+        /// Static, so this is shared by all instances. Read overwrites it on every refresh,
+        /// including the one the constructor performs, before the matching view is loaded.
         /// </summary>
         public static int doctor = 0;
         public static int isedit = 0;
         public D_HomeUC()
         {
             this.InitializeComponent();
-            Read();
-
-            if(doctor == 0)
-            {
-                DoctorBlank_Load(isedit);
-            }
-            else if(doctor == 1)
-            {
-                DoctorData_Load();
-            }
+            RefreshDoctorPanel(isedit);
         }
 
         /// <summary>
@@ -50,6 +41,16 @@
             }
         }
         
+        /// <summary>
+        /// Re-reads the Doctor table and shows the view that matches it: the data view when a row
+        /// exists, otherwise the blank form built with the given isedit. Like LoadDoctorPanel, the
+        /// isedit parameter hides the static field and leaves it unchanged.
+        /// </summary>
+        public void RefreshDoctorPanel(int isedit)
+        {
+            LoadDoctorPanel(Read() ? 1 : 0, isedit);
+        }
+
         public void DoctorBlank_Load(int isedit)
         {
             // Clearing first keeps only one child view in the panel.
@@ -69,7 +70,10 @@
             panelDoctor.BringIntoView();
         }
 
-        private void Read()
+        /// <summary>
+        /// Sets the static doctor field from the Doctor table and returns whether a row exists.
+        /// </summary>
+        private bool Read()
         {
                 using var _context = new DataContext();
 
@@ -84,8 +88,9 @@
                 else
                 {
                     doctor = 0;
-                    return;
                 }
+
+                return doctor == 1;
         }
     }
 }
